The nitro distance bonus is all or nothing: the full 30% counts from the first frame of nitro and disappears the instant it ends, whatever the traffic speed on screen is doing at that moment. Designers should be able to choose, per scene, to have the bonus build up and fade with the visible traffic speed boost. Scenes that don't opt in must score exactly as they do today.

GetDistance converts the car's SpeedText to metres per second and, when turbo is true, adds a flat 30% on top before scaling by frame time. Since turbo is a plain bool, the bonus has only two states and jumps between them in one frame. The traffic generator, on the other hand, holds playerCarSpeedOffset, which nitro probably eases up towards playerCarSpeed and back down to zero. So for a short while at each end of a boost, the distance counted does not match the speed the player sees.

Take a car with SpeedText 180 and a frame of 0.02 s. The base speed is 50, so a plain frame adds 1.0, and a turbo frame adds 1.3 because the speed is 65. That 1.3 applies even if the offset has only just started to rise. With the ramp chosen and the offset at half of playerCarSpeed, the share is 0.5, the bonus is 7.5, the speed is 57.5 and the frame adds 1.15. Just after nitro ends, with turbo already false and the offset still at half, today's frame adds 1.0, while the ramped one again adds 1.15.

I read the offset as a fraction of playerCarSpeed instead of running a separate timer here. A timer would need its own copy of the easing and durations, and it would drift from the visuals as soon as someone retuned them. Following the offset also means that if nitro is cut off without easing, and the offset is set straight to zero, the bonus stops at once too. I leave turbo's meaning alone, because it still says whether nitro is active, and WheelBreaker's disableNitro(true) call needs no change.

The choice has to be off by default. Ramping takes distance away at the start and gives some back at the end, so race totals would shift, and distance probably feeds missions and results. With it off, the share is exactly 1 or 0 from turbo, which gives the same 30% or nothing. With it on, I clamp the share between 0 and 1, so an offset above the current playerCarSpeed can't pay more than the full bonus. If playerCarSpeed is zero there is no ramp to measure, and dividing would be meaningless, so I fall back to the turbo flag. It still has to be checked that playerCarSpeed is the steady base value and doesn't already include the offset, since otherwise the share would never reach 1.

A test should pin the default first: 1.0 and 1.3 for the example car, whatever the offset is. With the ramp on, it should cover an offset of zero, half and the full playerCarSpeed, an offset left over after turbo goes false, and a playerCarSpeed of zero. The comment with the worked example also needs rewording, because turbo alone no longer always means 65.

@@ -84,6 +84,12 @@
 	
 	public bool turbo = false;
 
+	/// <summary>
+	/// When set, the nitro distance bonus follows the traffic speed offset as it eases in and out.
+	/// When not set, the full bonus applies exactly while turbo is true.
+	/// </summary>
+	public bool rampNitroDistance = false;
+
 	// FSM
 	Transform cameraTransform;
 	/// <summary>
@@ -392,17 +398,33 @@
 	}
 
 
+	/// <summary>
+	/// Share of the nitro distance bonus that counts this frame, from 0 to 1.
+	/// </summary>
+	float GetNitroShare()
+	{
+		float flagShare = turbo ? 1f : 0f;
+		if (!rampNitroDistance)
+		{
+			return flagShare;
+		}
+
+		float fullOffset = LBTrafficGenerator.Instance.playerCarSpeed;
+		// With no full offset there is no ramp to follow, so the flag decides.
+		if (Mathf.Approximately(fullOffset, 0f))
+		{
+			return flagShare;
+		}
+		return Mathf.Clamp01(LBTrafficGenerator.Instance.playerCarSpeedOffset / fullOffset);
+	}
+
 	float GetDistance()
 	{
 		float dt = TimeController.deltaTime;
-		// Multiplying by 1000/3600 turns km/h into m/s. For example, 180 gives 50, turbo adds 30%
-		// for 65, and the result is scaled by frame time.
+		// Multiplying by 1000/3600 turns km/h into m/s. For example, 180 gives 50, the full nitro
+		// share adds 30% for 65, and the result is scaled by frame time.
 		float current_speed =  DataOwnerSample.DataModel.Garage.CurrentCar.Class.SpeedText*1000/3600f;
-		float current_speedMod = 0f;
-		if (turbo)
-		{
-			current_speedMod = current_speed*0.3f;
-		}
+		float current_speedMod = current_speed*0.3f*GetNitroShare();
 		float current_speedSum = current_speed + current_speedMod;
 		return current_speedSum * dt;
 	}
